Aiming a shot today depends entirely on dragging with the mouse. A drag cannot turn the view by less than one pixel's worth, which is too coarse for long shots, and power can only be set by dragging a slider. Players should be able to turn the view, change its tilt and adjust shot power from the keyboard. A short tap should give a small correction and a held key should speed up, with Shift for extra-fine steps. The tilt lock must still hold, and mouse drags, ball zooming and dialogs must keep priority over the keys.

The view direction that goes into the shot comes from two sources in play: the rotate drag, and a click that zooms onto a ball. The drag computes an angle as diff.x times camera.field times rotateSpeed and rotates startCueDirection by it. Since diff.x comes from the mouse position, the smallest change a player can make is the angle that belongs to one pixel. Lowering rotateSpeed would make that step finer, but it would make every large turn slower as well.

Nothing else in the program fills the gap. The scene code that wires buttons to this class connects the cue, table, stadium, look and shoot actions, and none of them aims. So I want a second way to aim that has its own speed and leaves the drag as it is.

The obvious choice would be the arrow keys, but I avoid them. The sliders are probably ordinary Unity UI controls, and a selected control reacts to the navigation axes, which include the arrows by default. After a click on the power slider, an arrow press meant to turn the view could also move the slider. I use letters instead: Q and E turn, G and T lower and raise the tilt, C and V lower and raise the power. They are public KeyCode fields, so any clash with another shortcut can be settled in the inspector.

A constant key speed does not work well. If it is slow enough for a tap to be precise, a half turn takes too long, and if it is fast enough for that, a tap overshoots. So each pair of keys starts at a fraction of full speed and climbs to full speed over keyRampTime. Shift multiplies the result by keyFineScale for the last small correction.

The ramp has to be independent of the frame rate. If I multiplied the current speed by the frame time, a machine with long frames would travel a different distance for the same hold. Instead I compute the distance covered since the press in closed form and return the difference between the end and the start of the frame. Two short frames then add up to exactly what one frame of the same total length gives, apart from rounding.

With the defaults, holding E for 0.1 s gives 0.1 times 0.1 plus 0.9 times 0.01 divided by 1.5, which is 0.016 s worth of full-speed travel. At 45 degrees per second that is 0.72 degrees, and 0.072 degrees with Shift. Starting from (0, -1), the direction becomes about (0.0126, -0.9999). Under the present code the same key press leaves the direction at (0, -1), because nothing here reads it.

Holding E for the whole 0.75 s ramp covers 0.4125 s of full-speed travel, about 18.6 degrees, and after that the view turns at the full 45 degrees per second. For power, tapping V for 0.1 s moves a slider standing at 0.5 to 0.508, since the full rate is half the range per second. I clamp the result to the range 0 to 1 before storing it, so a held key stops at the end.

The rotation itself should exist only once. The drag multiplies out the cosine and sine terms in place, and keys that used the opposite sign would feel wrong next to it. I move that arithmetic into turnDirection and let both callers use it. The formula is the same term by term, so a drag gives the same direction as before, and E turns the view the way a drag to the right does.

For the start values I follow what the drag appears to do, taking its baseline from the controller rather than from the local fields. When the first aim key goes down, I read the controller's view direction and tilt, then rotate that fixed start direction by the accumulated angle. Rotating viewDirection by a tiny amount every frame would also work, but rounding would slowly change its length. Tilt is different: it accumulates on viewTilt itself, so the clamp that follows applies on every frame. Otherwise, holding T past the maximum would build up hidden travel that G would have to undo first.

Mouse and keys can be used at the same time, and the drag has to win. It rebuilds viewDirection from its own start values each frame, so a turn from the keys would be thrown away on the next frame and the view would flicker. While any mouse mode is active I therefore reset the turn and tilt keys. If a key is still held when the drag ends, it starts again from the controller's current view. Power does not depend on the drag, so its keys keep working.

Zooming onto a ball needs similar care. That click copies the ball's view direction and tilt into the local fields, and the key handling runs after the switch. Without a check, a held Q would write its own direction over the ball's in the same frame. A local flag set in that branch makes the keys stand aside for that frame, and a held key then starts afresh once the mouse button is released, because the same click also starts a rotate drag.

Dialogs come next. While a controller popup is shown, currentPopup is set, and the keys are reset and ignored, power included. Escape is a separate case, because the exit dialog probably stops input handling altogether, and a key would then keep its old hold time until the dialog closes. I reset the key state when that dialog opens, and also on enter, so that a key held at the end of one match cannot begin the next one at full speed.

The tilt lock has the same meaning for keys as for drags. The drag changes the tilt only when lockTilt is off, and the tilt keys do the same, while turning still works. The frame time is capped by maxTimeStep, so a stall cannot swing the aim far. The cost is that keys turn more slowly below 30 frames per second. I accept that, because the simulation step already has the same limit, and I extend its comment to say so. The key time is not affected by the game's time scale, because aiming is something the player does and not part of the simulation.

Tests should pin down the travel calculation first: 0.1 s in one step and in ten steps must agree within rounding, and a zero ramp time must give full speed at once. turnDirection should map (0, -1) and a quarter turn to (1, 0). In play, I would check that opposite keys held together do nothing, that T leaves the tilt alone when locked, that a drag started while Q is held follows the mouse only, and that a zoom click with a key held still shows the ball's view.

@@ -42,10 +42,43 @@
     public float zoomSpeedMouseClick = 1.0f;
     /// <summary>
     /// Cap on the frame delta given to the simulation, applied before the time scale, so a 0.5 s
-    /// stall advances the game by at most 1/30 s.
+    /// stall advances the game by at most 1/30 s. The aim keys use the same cap, without the time
+    /// scale.
     /// </summary>
     public float maxTimeStep = 1.0f / 30.0f;
     public float tiltSpeed = 1.0f;
+
+    /// <summary>
+    /// Full speed of the turn and tilt keys, in degrees per second.
+    /// </summary>
+    public float keyTurnSpeed = 45.0f;
+    public float keyTiltSpeed = 20.0f;
+    /// <summary>
+    /// Full speed of the power keys, in slider units per second.
+    /// </summary>
+    public float keyPowerSpeed = 0.5f;
+    /// <summary>
+    /// An aim key starts at this fraction of its full speed and reaches full speed after
+    /// keyRampTime seconds, so a tap is a small correction and a hold covers a large angle.
+    /// </summary>
+    public float keyRampStart = 0.1f;
+    public float keyRampTime = 0.75f;
+    /// <summary>
+    /// Factor on all aim keys while either Shift key is held.
+    /// </summary>
+    public float keyFineScale = 0.1f;
+
+    /// <summary>
+    /// Aim keys. The arrow keys are left out on purpose: they also drive the navigation of a
+    /// selected GUI widget, so they could move a slider while the player aims.
+    /// </summary>
+    public KeyCode keyAimLeft = KeyCode.Q;
+    public KeyCode keyAimRight = KeyCode.E;
+    public KeyCode keyTiltDown = KeyCode.G;
+    public KeyCode keyTiltUp = KeyCode.T;
+    public KeyCode keyPowerDown = KeyCode.C;
+    public KeyCode keyPowerUp = KeyCode.V;
+
     public AudioSource ballBallSnd;
     public AudioSource cueBallSnd;
     public AudioSource ballPocketSnd;
@@ -69,6 +102,71 @@
     BallGrab ballGrab = new BallGrab();
 
     /// <summary>
+    /// A pair of opposite keys that moves a value. It remembers how long the current direction has
+    /// been held, so that the speed can ramp up.
+    /// </summary>
+    class KeyAxis
+    {
+        /// <summary>
+        /// -1, 0 or 1; holding both keys counts as holding none.
+        /// </summary>
+        int direction = 0;
+        float heldTime = 0.0f;
+
+        internal void reset()
+        {
+            direction = 0;
+            heldTime = 0.0f;
+        }
+
+        internal bool isActive()
+        {
+            return direction != 0;
+        }
+
+        /// <summary>
+        /// Reads the keys and returns the signed movement of this frame, measured in seconds of
+        /// travel at full speed. A change of direction starts the ramp again.
+        /// </summary>
+        internal float update(KeyCode minus, KeyCode plus, float rampStart, float rampTime, float dt)
+        {
+            int newDirection = 0;
+            if (Input.GetKey(plus))
+                ++newDirection;
+            if (Input.GetKey(minus))
+                --newDirection;
+
+            if (newDirection != direction)
+            {
+                direction = newDirection;
+                heldTime = 0.0f;
+            }
+            if (direction == 0)
+                return 0.0f;
+
+            // The difference of two travelled distances does not depend on how the time is cut
+            // into frames.
+            float before = getTravel(heldTime, rampStart, rampTime);
+            heldTime += dt;
+            return direction * (getTravel(heldTime, rampStart, rampTime) - before);
+        }
+
+        /// <summary>
+        /// Distance covered after time seconds when the speed rises linearly from rampStart to 1
+        /// during rampTime and then stays at 1.
+        /// </summary>
+        static float getTravel(float time, float rampStart, float rampTime)
+        {
+            if (rampTime <= 0.0f)
+                return time;
+            if (time < rampTime)
+                return rampStart * time + (1.0f - rampStart) * time * time / (2.0f * rampTime);
+            float rampTravel = (1.0f + rampStart) * 0.5f * rampTime;
+            return rampTravel + (time - rampTime);
+        }
+    };
+
+    /// <summary>
     /// guiInput gathers button presses made between frames and is reset at the end of each update;
     /// input is rebuilt every frame in updateInput and passed to the controller.
     /// </summary>
@@ -76,8 +174,8 @@
     BallGame.BInput input = new BallGame.BInput();
 
     /// <summary>
-    /// View direction in the table plane; enter resets it to (0, -1), and rotateView and zoom-ball
-    /// clicks overwrite it.
+    /// View direction in the table plane; enter resets it to (0, -1), and rotateView, zoom-ball
+    /// clicks and the aim keys overwrite it.
     /// </summary>
     Vector2 viewDirection = new Vector2(1.0f, 0.0f);
     /// <summary>
@@ -114,9 +212,19 @@
 
     /// <summary>
     /// Refreshed from tiltLockButton every frame; when on, vertical drags leave the tilt at its
-    /// drag-start value.
+    /// drag-start value and the tilt keys do not change it.
     /// </summary>
     bool lockTilt = false;
+
+    KeyAxis keyTurn = new KeyAxis();
+    KeyAxis keyTilt = new KeyAxis();
+    KeyAxis keyPower = new KeyAxis();
+    /// <summary>
+    /// Baseline for the turn keys: the view direction when the first aim key went down, and the
+    /// angle in radians collected since then.
+    /// </summary>
+    Vector2 keyStartDirection;
+    float keyTurnAngle = 0.0f;
 
     public override void awake()
     {
@@ -229,6 +337,7 @@
         viewDirection = new Vector2(0.0f, -1.0f);
 
         setMouseMode(MouseMode.none);
+        resetKeyAim();
         renderGame.gameObject.SetActive(true);
 
         guiInput.reset();
@@ -427,6 +536,9 @@
             {
                 showExitRequestor = true; 
                 guiGame.requestor.gameObject.SetActive (true);
+                // updateInput does not run while the requestor is open, so a held aim key would
+                // otherwise keep its old ramp.
+                resetKeyAim();
                 guiGame.requestor.init (Words.get ("REQUESTOR"), Words.get ("EXIT_GAME"),
                     true, true);
             }
@@ -605,8 +717,8 @@
 
     /// <summary>
     /// Builds the human input for this frame. It picks a ball under the mouse, updates the zoom,
-    /// advances the mouse-mode state machine, reads spin and power from the panels and passes the
-    /// result to controller.setHumanInput.
+    /// advances the mouse-mode state machine, applies the aim keys, reads spin and power from the
+    /// panels and passes the result to controller.setHumanInput.
     /// </summary>
     void updateInput()
     {
@@ -671,6 +783,7 @@
         bool overPlayArea = guiGame.isOverPlayArea();
 
         input.ballGrab = false;
+        bool zoomedToBall = false;
 
         switch (mouseMode)
         {
@@ -693,10 +806,7 @@
                     // and a = π/2 the result is (1, 0).
                     Vector2 diff = mousePos - startMouseTurn;
                     float a = diff.x * camera.field * rotateSpeed;
-                    float ca = Mathf.Cos(-a);
-                    float sa = Mathf.Sin(-a);
-                    viewDirection.x = startCueDirection.x * ca + startCueDirection.y * sa;
-                    viewDirection.y = startCueDirection.y * ca - startCueDirection.x * sa;
+                    viewDirection = turnDirection(startCueDirection, a);
 
                     viewTilt = cueTiltStart;
                     if (!lockTilt)
@@ -750,6 +860,7 @@
                         if (guiZoomBall)
                         {
                             guiZoomBall = false;
+                            zoomedToBall = true;
                             input.zoomBall = hiliteBall;
                             viewDirection = hiliteBall.getViewDirection();
                             viewTilt = hiliteBall.getViewTilt();
@@ -784,8 +895,12 @@
                 break;
         }
 
-        // Clamped after every branch, so drags and zoom-ball clicks cannot push the tilt out of
-        // range.
+        // The mouse wins: during a drag, and in the frame of a zoom-ball click, the keys must not
+        // overwrite the view that the mouse has just set.
+        updateKeyAim(mouseMode != MouseMode.none || zoomedToBall);
+
+        // Clamped after every branch, so drags, zoom-ball clicks and aim keys cannot push the tilt
+        // out of range.
         viewTilt = Mathf.Clamp(viewTilt, getConstants().minCueTilt * Mathf.Deg2Rad,
             getConstants().maxCueTilt * Mathf.Deg2Rad);
 
@@ -831,6 +946,97 @@
         controller.setHumanInput(input);
     }
 
+    /// <summary>
+    /// Rotates a direction in the table plane by a radians; a positive angle is what a drag to the
+    /// right gives, and (0, -1) turned by π/2 is (1, 0).
+    /// </summary>
+    static Vector2 turnDirection(Vector2 start, float a)
+    {
+        float ca = Mathf.Cos(-a);
+        float sa = Mathf.Sin(-a);
+        return new Vector2(start.x * ca + start.y * sa, start.y * ca - start.x * sa);
+    }
+
+    /// <summary>
+    /// Forgets all held aim keys; a key that is still down starts again with a fresh ramp.
+    /// </summary>
+    void resetKeyAim()
+    {
+        keyTurn.reset();
+        keyTilt.reset();
+        keyPower.reset();
+        keyTurnAngle = 0.0f;
+    }
+
+    /// <summary>
+    /// Applies the aim keys to the power slider, viewDirection and viewTilt. With mouseOwnsView
+    /// set, only the power keys work. A controller popup blocks all of them.
+    /// </summary>
+    void updateKeyAim(bool mouseOwnsView)
+    {
+        if (currentPopup != null)
+        {
+            resetKeyAim();
+            return;
+        }
+
+        float dt = Mathf.Min(Time.deltaTime, maxTimeStep);
+        bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float scale = fine ? keyFineScale : 1.0f;
+
+        float power = keyPower.update(keyPowerDown, keyPowerUp, keyRampStart, keyRampTime, dt);
+        if (keyPower.isActive())
+        {
+            movePowerSlider(power * keyPowerSpeed * scale);
+        }
+
+        if (mouseOwnsView)
+        {
+            keyTurn.reset();
+            keyTilt.reset();
+            return;
+        }
+
+        bool wasActive = keyTurn.isActive() || keyTilt.isActive();
+        float turn = keyTurn.update(keyAimLeft, keyAimRight, keyRampStart, keyRampTime, dt);
+        float tilt = keyTilt.update(keyTiltDown, keyTiltUp, keyRampStart, keyRampTime, dt);
+        if (!keyTurn.isActive() && !keyTilt.isActive())
+            return;
+
+        // Like a drag, the keys start from the view that the controller has now.
+        if (!wasActive)
+        {
+            keyStartDirection = controller.getViewDirection();
+            keyTurnAngle = 0.0f;
+            viewTilt = controller.getViewTilt();
+        }
+
+        keyTurnAngle += turn * keyTurnSpeed * scale * Mathf.Deg2Rad;
+        viewDirection = turnDirection(keyStartDirection, keyTurnAngle);
+
+        // The tilt is collected in viewTilt itself, which updateInput clamps every frame, so a key
+        // held at the limit builds up no hidden travel.
+        if (!lockTilt)
+        {
+            viewTilt += tilt * keyTiltSpeed * scale * Mathf.Deg2Rad;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider that updateInput reads the power from in the current sim type.
+    /// </summary>
+    void movePowerSlider(float amount)
+    {
+        if (controller.getSimType() == BSim.Type.spin)
+        {
+            guiGame.powerSlider.value = Mathf.Clamp01(guiGame.powerSlider.value + amount);
+        }
+        else
+        {
+            guiGame.basicPowerSlider.value = Mathf.Clamp01(guiGame.basicPowerSlider.value + amount);
+        }
+    }
+
     private void setMouseMode(MouseMode _mouseMode)
     {
         mouseMode = _mouseMode;
